ToInt, ToNulableInt, ToLong and ToDecimal treat a number that is too large for its type as if the text held no number: the caller gets 0 or null. ToIntList puts a 0 in the list for it. In a spreadsheet import or a parameter, that wrong value looks legitimate and goes on silently.

These conversions should fail with an OverflowException whose message, in Portuguese, quotes the text and gives the limits of the type; for a list, it should also say which number failed. Text without a number keeps giving 0 or null, and IsDecimal keeps answering false for what does not fit.

The integer conversions work in two steps. They first parse the trimmed text as a signed integer, and if that fails they keep only the digits and parse those. When the second attempt also fails, ToNulableInt returns null and ToLong returns 0. That last return covers two different situations: a text with no digits at all, and a text whose digits form a number the type cannot hold.

The documentation promises only the first of these. It says 0, or null, when there is no number. A text such as "99999999999" plainly has a number, so the present answer contradicts the stated contract as well as losing the value. The class summary says these methods serve spreadsheet imports, remittance files and system parameters, and in those places a false 0 is probably worse than a failure, because nothing downstream can tell it from a real zero.

Take "99999999999" with ToInt. Today int.TryParse rejects it, the digits are the same eleven characters, the second parse rejects them too, ToNulableInt gives null and ToInt turns that into 0. With the new code the second failure raises an OverflowException that reads: Os dígitos de "99999999999" formam um número que não cabe em int (de -2147483648 a 2147483647).

The distinction is cheap to make because of what reaches the second parse. RemoveNonNumericChars leaves only digits, so if the string is empty there was no number, and if it is not empty the only way to fail is size. I test for the empty string first and return null or 0 there, exactly as now, and anything still failing after that is an overflow. No second parser and no wider type is needed. Leading zeros do not count as size, so a long zero-padded field with a small value still converts.

I choose OverflowException because it is what the platform's own Parse methods raise for this condition, so the type already says what happened. Returning null from ToNulableInt while only ToInt throws is tempting, since null looks like a polite failure. But null there already means that the text has no number, and a caller who treats it as an optional field left blank would go on discarding a filled one. The two methods should agree on what counts as a number.

The message speaks of the digits of the text forming a number, rather than of the number in the text. That is deliberate: the fallback joins digits that may be scattered, so a cell holding a phone number and an extension becomes one long number. Quoting the original text lets whoever reads the error find the cell, and the wording explains why something that does not look like a large number failed.

The quoted text needs a bound, since a cell or a parameter can hold a whole paragraph. I trim it and cut it at 60 characters, followed by an ellipsis, reusing Truncate. The limits are formatted with the invariant culture, so the message does not depend on the culture of the machine running the import.

Decimals need more care. tentaConverterEmDecimal returns false both for malformed text and for a number outside the range, and decimal.TryParse does not say which. ToDecimal therefore answers 0 to thirty nines in a row, the same as it answers to "abc". Letting decimal.Parse decide is the most faithful approach, because it applies the same style and culture and separates FormatException from OverflowException by itself.

Calling Parse after every failure would cost an exception for every cell of ordinary text, though. The largest decimal has 29 digits, so a text with fewer digits than that cannot overflow, and the new check answers false for it without trying. Only long texts reach Parse. Twenty-nine or more digits mixed with letters still produce a format failure, and ToDecimal still gives 0 for them.

For the two parses to agree they have to choose the culture by the same rule: pt-BR when there is a comma, invariant otherwise. I move that choice into one small method used by both instead of repeating the expression, because if the two copies drifted apart the check could classify a text differently from the conversion.

IsDecimal keeps returning false for a number that does not fit. It is the natural question to ask before calling ToDecimal, and if it answered true the guarded call would then throw. Its documentation should say so, since a reader could fairly consider thirty nines a decimal number.

ToIntList converts each run of digits through ToInt, so it would start to throw on its own, but the message would quote only the offending run. For "30/99999999999" the present result is 30 and 0, which reads as a legitimate list. I want the error to say that it is number 2 of the list "30/99999999999" and then give the size explanation, with the first exception kept as the inner one. A plain loop makes the position available as the count of numbers already converted plus one, and the order of the results remains that of the text.

The consequence for callers is real: any code that passes a long identifier, such as a fourteen-digit registration number, to ToInt and ignores the resulting 0 now gets an exception. That is the intent, but call sites that convert long digit strings still have to be checked, and those that need the full value should probably use ToLong or keep the text. The documentation of each method that throws declares the exception, and the class summary states the common rule.

Tests should pin both sides of each boundary: "2147483647" and "-2147483648" convert with ToInt, while "2147483648" throws. Blank text and "abc" should still give 0 or null, and "12345-678" should still give 12345678. For decimals, thirty nines should make ToDecimal throw and IsDecimal return false, and the same nines followed by letters should give 0. For lists, "30/60/90" should give its three values, and a failing list should name the right position and carry the inner exception.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Conversões e recortes de textos usados pelos BOs (importação de planilhas, arquivos de remessa, parâmetros de sistema).
+	/// Nas conversões para número, texto sem número dá 0 ou null; já o número que não cabe no tipo pedido
+	/// lança <see cref="OverflowException"/> com o texto e os limites, para não seguir adiante como se fosse 0.
 	/// </summary>
 	public static class StringExtension
 	{
@@ -61,36 +63,44 @@
 		}
 
 		/// <summary>Inteiro do texto; aceita sinal e espaços, senão usa só os dígitos ("12345-678" vira 12345678); 0 quando não há número.</summary>
+		/// <exception cref="OverflowException">O texto tem número, mas ele não cabe em int.</exception>
 		public static int ToInt(this string texto)
 		{
 			return texto.ToNulableInt() ?? 0;
 		}
 
 		/// <summary>Como <see cref="ToInt"/>, mas null quando o texto não tem número.</summary>
+		/// <exception cref="OverflowException">O texto tem número, mas ele não cabe em int.</exception>
 		public static int? ToNulableInt(this string texto)
 		{
 			if (string.IsNullOrWhiteSpace(texto)) return null;
 			int numero;
 			if (int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)) return numero;
 			var digitos = texto.RemoveNonNumericChars();
-			if (digitos.Length > 0 && int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out numero)) return numero;
-			return null;
+			if (digitos.Length == 0) return null;
+			// Só com dígitos, a conversão só falha por tamanho.
+			if (int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out numero)) return numero;
+			throw naoCabe(texto, "int", int.MinValue, int.MaxValue);
 		}
 
 		/// <summary>Inteiro longo do texto, com as mesmas regras de <see cref="ToInt"/>; 0 quando não há número.</summary>
+		/// <exception cref="OverflowException">O texto tem número, mas ele não cabe em long.</exception>
 		public static long ToLong(this string texto)
 		{
 			if (string.IsNullOrWhiteSpace(texto)) return 0;
 			long numero;
 			if (long.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)) return numero;
 			var digitos = texto.RemoveNonNumericChars();
-			if (digitos.Length > 0 && long.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out numero)) return numero;
-			return 0;
+			if (digitos.Length == 0) return 0;
+			// Só com dígitos, a conversão só falha por tamanho.
+			if (long.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out numero)) return numero;
+			throw naoCabe(texto, "long", long.MinValue, long.MaxValue);
 		}
 
 		/// <summary>
 		/// Verdadeiro quando o texto é um número decimal: com vírgula, no formato brasileiro ("1.234,56");
 		/// sem vírgula, com ponto decimal ("1234.56").
+		/// Falso também para o número que não cabe em decimal, com o qual <see cref="ToDecimal"/> lança erro.
 		/// </summary>
 		public static bool IsDecimal(this string texto)
 		{
@@ -99,19 +109,65 @@
 		}
 
 		/// <summary>Decimal do texto (regras de <see cref="IsDecimal"/>); 0 quando não é número.</summary>
+		/// <exception cref="OverflowException">O texto é um número, mas ele não cabe em decimal.</exception>
 		public static decimal ToDecimal(this string texto)
 		{
 			decimal numero;
-			return tentaConverterEmDecimal(texto, out numero) ? numero : 0M;
+			if (tentaConverterEmDecimal(texto, out numero)) return numero;
+			if (estouraDecimal(texto)) throw naoCabe(texto, "decimal", decimal.MinValue, decimal.MaxValue);
+			return 0M;
 		}
 
 		private static bool tentaConverterEmDecimal(string texto, out decimal numero)
 		{
 			numero = 0M;
 			if (string.IsNullOrWhiteSpace(texto)) return false;
+			return decimal.TryParse(texto.Trim(), NumberStyles.Number, culturaDoDecimal(texto), out numero);
+		}
+
+		/// <summary>Com vírgula, o formato brasileiro; sem vírgula, o ponto decimal.</summary>
+		private static CultureInfo culturaDoDecimal(string texto)
+		{
+			return texto.Contains(",") ? PtBr : CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>Verdadeiro quando o texto é um número bem formado, mas fora dos limites de decimal.</summary>
+		private static bool estouraDecimal(string texto)
+		{
+			// decimal.MaxValue tem 29 dígitos: com menos que isso a falha é de formato,
+			// e o texto comum não paga o custo de uma exceção.
+			const int digitosDoMaximo = 29;
+			if (texto == null || texto.RemoveNonNumericChars().Length < digitosDoMaximo) return false;
+			try
+			{
+				decimal.Parse(texto.Trim(), NumberStyles.Number, culturaDoDecimal(texto));
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Erro para o número que existe no texto, mas não cabe no tipo pedido.</summary>
+		private static OverflowException naoCabe(string texto, string tipo, object minimo, object maximo)
+		{
+			return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+				"Os dígitos de {0} formam um número que não cabe em {1} (de {2} a {3}).",
+				citar(texto), tipo, minimo, maximo));
+		}
+
+		/// <summary>O texto entre aspas para mensagens de erro, cortado quando é longo.</summary>
+		private static string citar(string texto)
+		{
+			const int limite = 60;
 			texto = texto.Trim();
-			var cultura = texto.Contains(",") ? PtBr : CultureInfo.InvariantCulture;
-			return decimal.TryParse(texto, NumberStyles.Number, cultura, out numero);
+			var reticencias = texto.Length > limite ? "..." : "";
+			return "\"" + texto.Truncate(limite) + reticencias + "\"";
 		}
 
 		/// <summary>Data do texto (dd/MM/yyyy, ddMMyyyy, yyyy-MM-dd...); DateTime.MinValue quando não é data.</summary>
@@ -142,12 +198,25 @@
 		}
 
 		/// <summary>Os números inteiros do texto, na ordem ("30/60/90" ou "30, 60, 90" dão 30, 60 e 90).</summary>
+		/// <exception cref="OverflowException">Um dos números não cabe em int; a mensagem diz a posição dele na lista.</exception>
 		public static List<int> ToIntList(this string texto)
 		{
-			if (string.IsNullOrEmpty(texto)) return new List<int>();
-			return Regex.Matches(texto, @"\d+").Cast<Match>()
-				.Select(m => m.Value.ToInt())
-				.ToList();
+			var numeros = new List<int>();
+			if (string.IsNullOrEmpty(texto)) return numeros;
+			foreach (Match m in Regex.Matches(texto, @"\d+"))
+			{
+				try
+				{
+					numeros.Add(m.Value.ToInt());
+				}
+				catch (OverflowException erro)
+				{
+					throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+						"Não foi possível ler o número {0} da lista {1}. {2}",
+						numeros.Count + 1, citar(texto), erro.Message), erro);
+				}
+			}
+			return numeros;
 		}
 
 		/// <summary>
